In the structural part of the IsybauXML export, every object type has its own hand-written loop. Each loop repeats the same progress call with the same phase text, nine times in all. Anyone adding an object type or changing how progress is reported has to get every copy right, and a missed one leaves the progress display wrong without any error. Please simplify the structural pass so that the rule of one progress step per exported object is stated only once. The written XML, the object order, the Drossel handling per norm and the progress values must stay exactly as they are.

The structural pass in WriteKollektive goes through nine object types: GrundSeitenauslassDO, WehrDO, SchieberDO, PumpeDO, DrosselDO, KnotenDO, RohrDO, HReglerDO and QReglerDO. Each has a foreach over ExtranSystem.GetList, a call on the matching writer, and then RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten"). Apart from the norm branch for DrosselDO and the filter on the RohrDO list, only the type and the writer differ. The last statement is identical in all nine, down to the literal.

The weakness is that this identical statement carries a rule: every exported object moves the counter by exactly one, and it does so after the object is written. Nothing enforces that rule. If someone adds a tenth type and forgets the event, or mistypes the phase text, the file still comes out right and only the progress display is off. That kind of slip is easy to overlook in review, because the eye slides over the ninth copy of the same block.

I want the rule to live in one place, so I add a small private generic method, WriteBautechnik, that takes the objects and an action writing one of them. It loops, calls the action and raises the event. Each type in the pass then becomes a single call that says which objects go to which writer, which is the only information that really varies. The sequence of types also becomes much easier to read, and that sequence matters because the elements appear in the file in the order they are written.

I consider moving only the event into a helper and keeping the nine loops. That removes the repeated literal, but it leaves the part that can be forgotten, namely the call at the end of each loop. A table of types and writers would go further the other way, but it would need a common shape for writers that take different object types, and it would lose the static typing the present calls have. A generic method keeps that typing with almost no machinery.

Typing deserves care. The call writerHQRegler.WriteSD is made with an HReglerDO in one loop and a QReglerDO in another, and whether that resolves to one method or two is something the compiler decides from the static type. With T inferred from the list passed in, the lambda parameter has the same static type as today's loop variable, so the same method is chosen. I pass lambdas and not bare method names because a lambda with a call as its body fits an Action even if the called method happens to return a value, so I need not assume anything about the writers' signatures.

The Drossel loop is the one that does more than a single call. For May2013 it calls WriteSD, for any other norm it calls GenerateWarning, and the counter advances in both cases. I keep that branch and its comment where they are and turn the loop body into a block lambda. The event then comes from the shared method whichever branch ran, so the comment's statement about the counter stays true. Choosing the norm outside the loop would also work, but it gains nothing worth moving the comment for.

The pipe list needs its filter kept as it is. HReglerDO and QReglerDO must be left out of the RohrDO list because writerHQRegler handles them next, and without the filter they would be written twice. The filter stays in the argument to GetList. The comment above it speaks of the following loops, which will no longer be loops at that spot, so I reword it to speak of the following calls.

Timing of the list lookups does not shift. A foreach evaluates its list once, just before the first object, and an argument is evaluated once, just before the method runs. Since the calls stand one after the other, each GetList still happens only after the previous type has been written. An empty list gives no writer call and no event, in both forms. If a writer throws, the exception still leaves the pass before the event for that object is raised.

Take a system with two WehrDO and one PumpeDO, no other structural objects, the counter at 0 and m_lMax at 10. Today the Wehr loop writes the first weir and raises 0 of 10, writes the second and raises 1 of 10, and the Pumpe loop writes the pump and raises 2 of 10, leaving the counter at 3. With the shared method the same three objects are written in the same order and the events again carry 0, 1 and 2. The post-increment is kept on purpose: switching to a pre-increment would look tidier in a helper but would shift every reported value by one.

A second case covers the filter and the norm. With June2024, one DrosselDO, two plain pipes and one HReglerDO, the present code calls GenerateWarning once, writerHaltung.WriteSD twice and writerHQRegler.WriteSD once, with four events from 0 to 3. The new calls give the same four steps and the same values. With May2013 the only difference, before and after, is that the Drossel goes to WriteSD in place of the warning.

I limit this to the structural pass, and the new method holds the phase text itself so callers cannot get it wrong. Giving it a text parameter would let other phases share it, but it would put the same literal back into nine calls here. The export manager only constructs the exporter with a file name, the system, the profile flag and a norm and then calls WriteFile, so a private method does not touch it.

A test should pin down behaviour across the refactoring and not the helper itself. Exporting a small system with at least one object of each of the nine types, once for May2013 and once for June2024, and comparing the structural section before and after would cover order and the Drossel branch. Recording the progress events should show consecutive values starting at 0, one per object, all with the text "Bautechnische Stammdaten". Including both regulator types makes sure that neither is written twice or skipped. The date values in the output probably have to be masked, since they come from the clock.

@@ -186,6 +186,21 @@
             xw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the structural data of all given objects with writeSD and raises one progress
+        /// event after each object, under the phase text of the structural pass.
+        /// </summary>
+        private void WriteBautechnik<T>(IEnumerable<T> objekte, Action<T> writeSD)
+        {
+            foreach (T objekt in objekte)
+            {
+                writeSD(objekt);
+                // The counter is raised with its value before the increment, so the first object
+                // of the pass reports zero.
+                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
+            }
+        }
+
         private void WriteKollektive(Isy06XmlWriter xw)
         {
             // These writer instances are created once and reused by both passes, so the structural
@@ -207,31 +222,16 @@
             xw.WriteValueWithTag("Kennung", "STA01");
             xw.WriteValueWithTag("Beschreibung", "Bautechnische Stammdaten");
 
-            foreach (GrundSeitenauslassDO gsAuslass in ExtranSystem.GetList<GrundSeitenauslassDO>())
-            {
-                writerGSAuslass.WriteSD(gsAuslass);
-                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
-            }
-
-            foreach (WehrDO wehr in ExtranSystem.GetList<WehrDO>())
-            {
-                writerWehr.WriteSD(wehr);
-                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
-            }
-
-            foreach (SchieberDO schieber in ExtranSystem.GetList<SchieberDO>())
-            {
-                writerSchieber.WriteSD(schieber);
-                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
-            }
-
-            foreach (PumpeDO pumpe in ExtranSystem.GetList<PumpeDO>())
-            {
-                writerPumpe.WriteSD(pumpe);
-                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
-            }
-
-            foreach (DrosselDO drossel in ExtranSystem.GetList<DrosselDO>())
+            WriteBautechnik(ExtranSystem.GetList<GrundSeitenauslassDO>(),
+                gsAuslass => writerGSAuslass.WriteSD(gsAuslass));
+            WriteBautechnik(ExtranSystem.GetList<WehrDO>(),
+                wehr => writerWehr.WriteSD(wehr));
+            WriteBautechnik(ExtranSystem.GetList<SchieberDO>(),
+                schieber => writerSchieber.WriteSD(schieber));
+            WriteBautechnik(ExtranSystem.GetList<PumpeDO>(),
+                pumpe => writerPumpe.WriteSD(pumpe));
+
+            WriteBautechnik(ExtranSystem.GetList<DrosselDO>(), drossel =>
             {
                 // Full structural data for a Drossel is written only for May2013; for every other
                 // norm the writer only produces a warning, but the progress counter advances in
@@ -244,34 +244,21 @@
                 {
                     writerDrossel.GenerateWarning(drossel);
                 }
-                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
-            }
+            });
 
             // This pass iterates KnotenDO, while the hydraulic pass iterates SchachtDO.
-            foreach (KnotenDO knoten in ExtranSystem.GetList<KnotenDO>())
-            {
-                writerSchacht.WriteSD(knoten);
-                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
-            }
+            WriteBautechnik(ExtranSystem.GetList<KnotenDO>(),
+                knoten => writerSchacht.WriteSD(knoten));
             // HReglerDO and QReglerDO are filtered out of the pipe list because writerHQRegler
-            // writes them in the following loops; without the filter a regulator would be written
+            // writes them in the following calls; without the filter a regulator would be written
             // twice.
-            foreach (RohrDO rohr in ExtranSystem.GetList<RohrDO>(r =>
-                (!(r is HReglerDO)) && (!(r is QReglerDO))))
-            {
-                writerHaltung.WriteSD(rohr);
-                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
-            }
-            foreach (HReglerDO hRegler in ExtranSystem.GetList<HReglerDO>())
-            {
-                writerHQRegler.WriteSD(hRegler);
-                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
-            }
-            foreach (QReglerDO qRegler in ExtranSystem.GetList<QReglerDO>())
-            {
-                writerHQRegler.WriteSD(qRegler);
-                RaiseExportEvent(m_lCurrent++, m_lMax, "Bautechnische Stammdaten");
-            }
+            WriteBautechnik(ExtranSystem.GetList<RohrDO>(r =>
+                (!(r is HReglerDO)) && (!(r is QReglerDO))),
+                rohr => writerHaltung.WriteSD(rohr));
+            WriteBautechnik(ExtranSystem.GetList<HReglerDO>(),
+                hRegler => writerHQRegler.WriteSD(hRegler));
+            WriteBautechnik(ExtranSystem.GetList<QReglerDO>(),
+                qRegler => writerHQRegler.WriteSD(qRegler));
 
             xw.WriteEndElement(); //</Stammdatenkollektiv>
 
